Spell metadata hands out its secondary effects and their modifications only as raw arrays, so any code asking a simple yes/no question has to search them itself. Let a spell say whether any effect triggers on a given condition, and let an effect say whether it carries a given modification.

Today SecondaryEffects simply returns the secondaryEffects array, and Modifications is a bare public array on each effect entry. Neither answers a question. Code that wants to know whether a spell does anything on a certain trigger, or whether one effect has a certain flag, has to loop, compare and decide what an unset array means. SpellDefinition exposes this metadata through SpellMetaInfo, so such loops probably end up in the code that resolves spells, each with its own handling of the empty case.

I want each question answered by the object that owns the array: HasSecondaryEffectOn beside the SecondaryEffects getter, and HasModification on the effect entry beside Modifications. Returning a filtered array per condition is the other obvious shape, but it allocates on every call and still leaves the caller checking a length. The existing getter and field stay as they are, so current readers are unaffected, and since methods are not serialized, the stored spell assets do not change either.

The main decision is what a condition match means. I keep it exact: an effect set to ALWAYS counts only when ALWAYS is asked for. Folding it into every other condition would bake a combat rule into a data class, and the name alone does not settle that rule. The comment has to say so. An unset array has to give false as well: Unity normally fills in an empty array for inspector-authored data, but an instance built in code can still hold null there.

Take a spell with one effect whose Condition is ALWAYS. At present the caller receives an array of length 1 and has to inspect it; with the new method, asking for ALWAYS gives true and asking for any other condition gives false. An effect whose Modifications has length 0 gives false for every flag, in line with the comment that an empty array applies none. Tests should pin down the exact match, a hit on an entry that is not first, and false for both empty and null arrays.

@@ -70,6 +70,16 @@
             get { return secondaryEffects; }
         }
 
+        /// <summary>
+        /// True when at least one secondary effect has exactly this condition. Effects set to
+        /// ALWAYS are not counted when another condition is asked for.
+        /// </summary>
+        public bool HasSecondaryEffectOn(SecondaryEffectCondition condition)
+        {
+            return secondaryEffects != null
+                && Array.Exists(secondaryEffects, info => info.Condition == condition);
+        }
+
         public ObscuredBool TargetsAll
         {
             get { return targetsAll; }
@@ -111,6 +121,16 @@
             /// none of them.
             /// </summary>
             public SecondaryEffectModification[] Modifications;
+
+            /// <summary>
+            /// True when the given flag is listed in Modifications. An unset or empty array has
+            /// none.
+            /// </summary>
+            public bool HasModification(SecondaryEffectModification modification)
+            {
+                return Modifications != null
+                    && Array.Exists(Modifications, entry => entry == modification);
+            }
         }
 
         public enum ESpellType
